A camera source chooses the pixel layout of its frames from the current video format alone: Y16, Y800 and RGB6 pass through, and everything else arrives as RGB32. A consumer that only handles colour, or only wants 8-bit grey, has to convert every frame itself. Let a caller ask for always-colour or always-monochrome frames when opening a source, and switch on an open one. The choice must survive video format changes. Switching a running stream may restart it; a failed switch must leave the previous choice in force. Callers that ask for nothing must see today's behaviour.

The frame type a consumer receives is settled in one place, CreateSink. It disposes the old sink, looks at _ic.VideoFormatCurrent.FrameType, and walks three branches: Y16 or Y800 keeps its own subtype, a FourCC of "RGB6" keeps "RGB6", and anything else gets "RGB32". Nothing outside the video format has a say, so the caller has no way to state what it can use.

That hurts in two ways. A display that only knows RGB32 must also cope with Y16 and Y800 as soon as someone picks such a format. An analysis routine that wants 8-bit grey gets RGB32 from a colour format, although the sink could be asked for Y800 directly. Both consumers end up converting per frame, downstream of a component that already negotiates a frame type.

The need is for a preference with three states: follow the video format, always colour, always monochrome. I make it an enum, ICFrameOutput, with FollowVideoFormat as the first member, so the default value is also today's behaviour. Two booleans would allow a contradictory combination, and accepting an arbitrary FrameType from the caller would expose every layout the sink may refuse. The two fixed choices map to frame types that CreateSink already uses, RGB32 and Y800, so I introduce no new format name.

Take a video format whose subtype is Y16. Under the present lines the first branch matches and the sink is built with Y16. Under the new lines FollowVideoFormat gives Y16 again, Color gives RGB32 and Monochrome gives Y800. The last one drops from 16 to 8 bits per pixel, which is what the caller asked for, but it deserves a word on the enum member so nobody picks it for measurement by accident.

Take a YUV colour format instead. Today neither of the first two branches matches, so the result is RGB32. With the new lines FollowVideoFormat and Color both give RGB32, while Monochrome gives Y800. A format with FourCC "RGB6" stays "RGB6" when following and becomes RGB32 or Y800 under a fixed choice.

I split the decision out of CreateSink into SelectSinkFrameType. The three branches differ only in the frame type they pass; each one builds a FrameHandlerSink with false as its first argument and assigns it to _ic.Sink. With a fixed choice added, that repetition would grow to five branches. A method that returns a FrameType leaves one construction and one assignment, and it still runs after the old sink is disposed, so the order of steps holds.

The preference has to be known before the first sink is built, which happens during construction. Setting it afterwards would mean building one sink and throwing it away at once. So there is a constructor with a third parameter, which stores the value before OnDevicePrepare is raised. The factory creates sources with a name and a context only, so the two-argument constructor stays and passes FollowVideoFormat on. I prefer a real overload to an optional parameter because the existing signature then survives for code that is already compiled against it.

Argument order matters slightly. The null check on eventContext stays first, so that failure is unchanged. The check on the new value comes next, still ahead of OnDevicePrepare, so an undefined enum value never starts the prepare sequence. The constructor's comment claims that OnDevicePrepare has already been raised if any step throws, which is not so for these early checks, so I reword it to speak only of what happens after that call.

Switching on an open source is a method, SetFrameOutput, and not a property setter. It can stop and restart the stream, and an assignment hides that. FrameOutput itself is readable from outside with a private setter. Other classes in the program already read LiveVideoRunning, call StopLive, make their change and call StartLive, so I follow that pattern through the same two members. The context should therefore get its usual live notifications around the switch.

Two cases need no work. Asking for the setting already in force returns straight away, so a settings dialog that applies every value does not interrupt the picture. An invalid device also returns without change, since there is no working sink to replace; FrameOutput then keeps its old value, and the caller can read it to find out. Both checks come after the disposed guard and after the value check, so a bad value is rejected with ArgumentOutOfRangeException even when the device is gone.

Failure is the part I want to get right. The control may refuse the conversion when the sink is assigned or perhaps only when the stream starts, so both steps sit in the same try. On an exception I stop the stream in case it did start, put the previous setting back, rebuild the sink for it and rethrow. The stream stays stopped, because restarting it inside an error handler could raise a second exception that hides the first. The rebuild may dispose a sink that CreateSink has already disposed; repeated disposal is harmless by .NET convention, but it should be confirmed for this sink. If the rebuild itself throws, that exception replaces the first, and I accept that.

Format changes need no new code. itf_PropertyChanging calls CreateSink for PropertyID.VideoFormat, and CreateSink now consults the setting, so a fixed choice carries over by itself. Moving from a YUV format to Y16 with Color selected builds an RGB32 sink both times. Only the comment there is wrong afterwards, since it says that the frame type follows the new format. The guard comment on ValidateDevice lists its callers and gains the new one, and the file header gets a sentence on the setting.

One hazard I document and do not solve: SetFrameOutput must not be called from a frame handler. Stopping a stream from inside its own callback probably waits for that callback to return. Posting the work to another thread would make the method asynchronous and blur the failure contract, so a warning in the summary is the better trade for a small option. I also add no lock; concurrent switches from several threads remain the caller's business.

A test needs a device or a simulated one. It should pin down that the two-argument constructor yields FollowVideoFormat and the same frame types as today for Y16, Y800, RGB6 and a YUV format, that Color and Monochrome give RGB32 and Y800 for each of those, and that a fixed choice holds across a format change. It should also switch while live and while stopped and check that the running state is kept, repeat the current setting and expect no live notifications, and pass an undefined value and expect no OnDevicePrepare. Whether the control converts Y16 to Y800 on every driver still has to be checked on hardware.

@@ -4,7 +4,9 @@
  * the device, then builds the property list, then calls OnDevicePrepared. Selecting the device
  * reads the serial number, installs a frame sink and hooks the device-lost and frame events.
  * Frames flow from the sink's frame filter to OnImageReady. Property events go to the context,
- * except a video format change, which rebuilds the sink. Public members that reach the control
+ * except a video format change, which rebuilds the sink. FrameOutput decides the sink's frame
+ * type: it follows the video format unless a caller fixes it to colour or monochrome, in the
+ * constructor or later through SetFrameOutput. Public members that reach the control
  * first call ValidateDevice, so after Dispose they throw ObjectDisposedException.
  */
 using System;
@@ -16,6 +18,19 @@
 
 namespace ImageSource
 {
+    /// <summary>
+    /// Which frames an ICImageSource asks its sink to deliver.
+    /// </summary>
+    public enum ICFrameOutput
+    {
+        /// <summary>Y16, Y800 and RGB6 are kept, every other video format becomes RGB32.</summary>
+        FollowVideoFormat,
+        /// <summary>RGB32, whatever the video format is.</summary>
+        Color,
+        /// <summary>Y800, whatever the video format is. Y16 is reduced to 8 bits.</summary>
+        Monochrome
+    }
+
     public class ICImageSource : ImageSource, IDisposable
     {
         /// <summary>
@@ -44,14 +59,34 @@
         private IEnumerable<Property> _properties;
         private ImageSourceEventContext _eventContext;
         /// <summary>
-        /// If any step throws, OnDevicePrepare has already been raised but OnDevicePrepared never
-        /// is.
+        /// Decides the frame type of the sink. After construction only SetFrameOutput changes it.
+        /// </summary>
+        public ICFrameOutput FrameOutput
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Opens the device with frames that follow its video format.
         /// </summary>
         public ICImageSource(string name, ImageSourceEventContext eventContext)
+            : this(name, eventContext, ICFrameOutput.FollowVideoFormat)
+        {
+        }
+
+        /// <summary>
+        /// If any step after OnDevicePrepare throws, OnDevicePrepared is never raised.
+        /// </summary>
+        public ICImageSource(string name, ImageSourceEventContext eventContext, ICFrameOutput frameOutput)
         {
             // Checked first, because the context is called immediately after.
             if (eventContext == null)
                 throw new ArgumentNullException("eventContext");
+            ValidateFrameOutput(frameOutput);
+
+            // The first sink is built while the device is selected, so this must be set by then.
+            FrameOutput = frameOutput;
 
             _eventContext = eventContext;
             _eventContext.OnDevicePrepare();
@@ -65,8 +100,8 @@
         }
 
         /// <summary>
-        /// Guard for DeviceValid, LiveVideoRunning, StartLive, StopLive and Properties. The other
-        /// members do not call it.
+        /// Guard for DeviceValid, LiveVideoRunning, StartLive, StopLive, SetFrameOutput and
+        /// Properties. The other members do not call it.
         /// </summary>
         private void ValidateDevice()
         {
@@ -156,9 +191,34 @@
         }
 
         /// <summary>
-        /// Picks the sink's frame type from the current format. Y16 and Y800 keep their own subtype
-        /// and RGB6 stays RGB6. Every other format, for example a YUV colour format, is converted
-        /// to RGB32.
+        /// Picks the sink's frame type. A fixed FrameOutput decides alone, otherwise the current
+        /// format does: Y16 and Y800 keep their own subtype and RGB6 stays RGB6. Every other
+        /// format, for example a YUV colour format, is converted to RGB32.
+        /// </summary>
+        private FrameType SelectSinkFrameType()
+        {
+            switch (FrameOutput)
+            {
+                case ICFrameOutput.Color:
+                    return new FrameType("RGB32");
+                case ICFrameOutput.Monochrome:
+                    return new FrameType(MediaSubtypes.Y800);
+            }
+
+            var current = _ic.VideoFormatCurrent.FrameType;
+            if (current.Subtype == MediaSubtypes.Y16 || current.Subtype == MediaSubtypes.Y800)
+            {
+                return new FrameType(current.Subtype);
+            }
+            if (current.FourCC == "RGB6")
+            {
+                return new FrameType("RGB6");
+            }
+            return new FrameType("RGB32");
+        }
+
+        /// <summary>
+        /// Replaces the sink with one of the selected frame type and connects its frames.
         /// </summary>
         private void CreateSink()
         {
@@ -166,21 +226,8 @@
             _ic.Sink?.Dispose();
             FrameHandlerSink sink = null;
             var format = _ic.VideoFormat;
-            if (_ic.VideoFormatCurrent.FrameType.Subtype == MediaSubtypes.Y16 || _ic.VideoFormatCurrent.FrameType.Subtype == MediaSubtypes.Y800)
-            {
-                sink = new FrameHandlerSink(false, new FrameType(_ic.VideoFormatCurrent.FrameType.Subtype));
-                _ic.Sink = sink;
-            }
-            else if (_ic.VideoFormatCurrent.FrameType.FourCC == "RGB6")
-            {
-                sink = new FrameHandlerSink(false, new FrameType("RGB6"));
-                _ic.Sink = sink;
-            }
-            else
-            {
-                sink = new FrameHandlerSink(false, new FrameType("RGB32"));
-                _ic.Sink = sink;
-            }
+            sink = new FrameHandlerSink(false, SelectSinkFrameType());
+            _ic.Sink = sink;
 
             // Each rebuild creates a new filter container and subscribes its ImageAvailable, which
             // is the only path frames take to OnImageReady.
@@ -237,7 +284,8 @@
 
         /// <summary>
         /// Changing events are not forwarded to the context. Only a VideoFormat change acts,
-        /// rebuilding the sink so its frame type follows the new format; other IDs are ignored.
+        /// rebuilding the sink for the new format; other IDs are ignored. A fixed FrameOutput keeps
+        /// its frame type across the rebuild.
         /// </summary>
         private void itf_PropertyChanging(object sender, PropertyUpdateEventArgs e)
         {
@@ -309,6 +357,48 @@
                     _eventContext.OnLiveStop();
                 }
             }
+        }
+
+        /// <summary>
+        /// Does nothing when the device is invalid or the setting is already in force. A running
+        /// stream is stopped, given a new sink and started again. If that fails, the previous
+        /// setting is put back, the stream stays stopped and the exception reaches the caller.
+        /// Must not be called from a frame handler, because it may stop the stream.
+        /// </summary>
+        public void SetFrameOutput(ICFrameOutput frameOutput)
+        {
+            ValidateDevice();
+            ValidateFrameOutput(frameOutput);
+            if (!_ic.DeviceValid || FrameOutput == frameOutput)
+                return;
+
+            var previous = FrameOutput;
+            bool wasLive = _ic.LiveVideoRunning;
+            StopLive();
+            try
+            {
+                FrameOutput = frameOutput;
+                CreateSink();
+                // A conversion may be refused only when the stream starts, so this belongs to
+                // the attempt.
+                if (wasLive)
+                {
+                    StartLive();
+                }
+            }
+            catch
+            {
+                StopLive();
+                FrameOutput = previous;
+                CreateSink();
+                throw;
+            }
+        }
+
+        private static void ValidateFrameOutput(ICFrameOutput frameOutput)
+        {
+            if (!Enum.IsDefined(typeof(ICFrameOutput), frameOutput))
+                throw new ArgumentOutOfRangeException("frameOutput");
         }
 
         public IEnumerable<Property> Properties
